The stock availability export states its rules more than once. The selection of stock cards and the row layout are written out twice, for the full run and for the run limited to recent changes, and a dummy empty list exists only so that both can fill one variable. The name and direction of the synchronization record are also repeated, and the quantity cap takes more steps than it needs. A correction made in one copy can easily miss the other. Each rule should be stated once, with exported rows, quantities and synchronization times exactly as today.

The export picks stock cards in one of two ways. When the last-run time equals DateTime.MinValue, it takes every card whose item has an e-shop code marked for export to this eshop. Otherwise it takes the same cards with one more condition, that PosledniZmenaNapoctu is later than naposled. That single comparison is the only real difference between the two branches, yet each one carries the complete query, including the e-shop condition and the five-member projection.

The duplication has a second cost. Because both branches assign to the same variable and the row type is anonymous, the method first builds an empty list from new object[0] with a hand-written template of the row: null strings, 0d and a cast zero. So the row shape exists three times. Adding a member, or changing the type of one, means touching all three, and the template tells a reader nothing about the export itself.

The compiler only protects part of this. If the shapes drift apart in name, type or order, the assignment fails to compile, which is good. If someone changes the meaning of a member in one branch, for example takes the quantity from another property of the same type, everything compiles and the full run and the incremental run quietly export different numbers. The same holds for the e-shop condition. That is the weakness I want to remove.

The natural shape is to compose the query. I start with an IQueryable over SkladovaKarta holding the e-shop condition, add the change-time condition only when naposled is not DateTime.MinValue, and then project once. Two chained Where calls mean the same as one Where with both conditions joined by &&, and nothing is executed until ToList, so the filtering still belongs to the query provider and not to memory. I write the variable type out as IQueryable<SkladovaKarta> so that the reassignment in the condition is plainly valid.

I consider folding the switch into the predicate instead, as in naposled == DateTime.MinValue || x.PosledniZmenaNapoctu > naposled. It is shorter, but it sends an extra constant comparison to the database on every run and puts DateTime.MinValue into the statement, which not every date column type accepts. Always applying the comparison has the same trouble, and it would also drop cards whose PosledniZmenaNapoctu is null, if that property can be null. Keeping the condition in C# avoids both questions.

A named row class would also get rid of the template, but with a single projection there is nothing left for it to solve. The anonymous type is inferred directly from the query. The inferred types have to be the ones the template spells out, because today's assignments to the template's list type compile only if they match exactly. So Skladem stays a double and SklademExt stays a nullable double.

RodicOid is not read when a row is turned into an element. I keep it in the projection anyway. Taking it out would change what the query asks for, and this work is about stating the query once, not about altering it. Whether the parent code is still wanted in the row is a separate decision.

The boundary stays strict. Suppose naposled is 10:00:00 and three cards were recalculated at 09:59, 10:00:00 and 10:05. Under the present lines the else branch yields only the 10:05 card. Under the new lines the condition is added because naposled is not DateTime.MinValue, and the comparison is the same greater-than, so again only the 10:05 card is exported. With a null DatumPoslSync, naposled becomes DateTime.MinValue, the condition is skipped, and all three cards come out, as they do now.

The comment above naposled speaks of an unfiltered branch, and that branch disappears, so the comment has to change with it. I reword it to say that a null counts as DateTime.MinValue and leaves the change-time condition out. The remark that a new record never gets there remains true, since the creation still gives it a date one day back.

The synchronization record has a smaller version of the same problem. The lookup compares Nazev and SmerSynchronizace with two literal values, and the creation writes the same two values again. If they ever differ, the lookup never finds what the creation saved, so each run adds another record and starts again one day back. I put both values into local constants next to nazevSchema and use them in both spots. The values themselves do not change, because saved records depend on them. I choose constants over ordinary variables so that the lookup expression is compiled with the same constant values as before.

The quantity calculation is a mutable sum followed by a three-part conditional: check MaximalniZustatek for null, compare, then overwrite with Value. It says one thing, that the exported number is the smaller of the sum and the cap, if there is a cap. Math.Min over the sum and MaximalniZustatek ?? soucet says it directly. When the cap is missing, the sum is compared with itself and passes through. I merge the two comments there into one and keep the worked example, which is still correct.

With Skladem 5, SklademExt 3 and MaximalniZustatek 6, the present lines compute 8, find it greater than 6 and export 6; the new lines take the smaller of 8 and 6 and also export 6. With Skladem 5, SklademExt null and no cap, the present lines export 5 because the condition fails on null, and the new lines take the smaller of 5 and 5. A sum equal to the cap gives the same number either way, and a negative sum is below any ordinary cap, so it passes unchanged in both. The element is then passed straight to xml.Add, with the same three attributes in the same order, which also gets rid of a stray semicolon on its own line.

Everything here stays inside the body of the one method, so nothing that calls into the class has to follow. The catalogue form and the product export start ExportDostupnostiZboziDoB2BPneu, a different method that I leave alone. I also avoid new helper methods: the class is partial, and a new member name would have to be checked against its other parts, while local constants and one local query carry no such risk.

A test should pin the selection and the numbers. It should run once with a null last-run time and once with a set one over the same cards, and check that the rows differ only by the strict time condition, including a card recalculated exactly at the mark. It should check the quantity with no cap, with a cap below the sum, with a cap equal to it and with a null SklademExt. Last, it should run the export twice from an empty table and find one synchronization record, not two. An in-memory XPO data store probably serves for this, though the upload would need a substitute, and how easily that can be done still has to be checked.

@@ -41,10 +41,15 @@
                 // copy.
                 string nazevSchema = "CommodityStockAvailability";
 
+                // Name and direction together identify the record holding the last-run time; the
+                // lookup and the creation below have to agree on both.
+                const string nazevSynchronizace = "katalogTordevel";
+                const SmerSynchronizaceEnum smerSynchronizace = SmerSynchronizaceEnum.from_torravio;
+
                 var synchronizace =
                     s.Query<SchemaSynchronizace>().FirstOrDefault(x =>
-                        x.Nazev == "katalogTordevel" &&
-                        x.SmerSynchronizace == SmerSynchronizaceEnum.from_torravio);
+                        x.Nazev == nazevSynchronizace &&
+                        x.SmerSynchronizace == smerSynchronizace);
 
                 if (synchronizace == null)
                 {
@@ -53,71 +58,45 @@
                     synchronizace =
                         new SchemaSynchronizace(s)
                         {
-                            Nazev = "katalogTordevel",
+                            Nazev = nazevSynchronizace,
                             DatumPoslSync = DateTime.Now.AddDays(-1),
-                            SmerSynchronizace = SmerSynchronizaceEnum.from_torravio
+                            SmerSynchronizace = smerSynchronizace
                         };
 
                     synchronizace.Save();
                 }
 
-                // The unfiltered branch below runs only when the stored time is null; a new record
-                // never takes it because it is given a date.
+                // A stored null counts as DateTime.MinValue and leaves out the change-time filter
+                // below; a new record is always filtered because it is given a date.
                 DateTime naposled = synchronizace.DatumPoslSync ?? DateTime.MinValue;
 
                 // Taken before the query, so changes written while the export runs carry a later
                 // time than the stored mark and are exported next time.
                 var dneska = DateTime.Now;
 
-                // Builds an empty list of the anonymous row type so both branches below can assign
-                // to one variable; their projections must match this shape exactly.
-                var lines =
-                    new object[0].Select(x =>
+                // Selects stock cards of every item that has an e-shop code marked for export to
+                // this eshop.
+                IQueryable<SkladovaKarta> karty = s.Query<SkladovaKarta>().Where(x =>
+                    x.Polozka.KodyEshop.Any(y => y.Exportovat && y.Eshop.Oid == eshop.Oid));
+
+                if (naposled != DateTime.MinValue)
+                {
+                    // Keeps only the cards recalculated after the last run.
+                    karty = karty.Where(x => x.PosledniZmenaNapoctu > naposled);
+                }
+
+                // One row per card with its item code and warehouse code.
+                var lines = karty
+                    .Select(x =>
                         new
                         {
-                            Oid = (string)null,
-                            RodicOid = (string)null,
-                            Skladem = 0d,
-                            SklademExt = (double?)0,
-                            Sklad = (string)null
+                            Oid = x.Polozka.Kod,
+                            RodicOid = x.Polozka.RodicVarianty.Kod,
+                            Skladem = x.MnozstviKDispozici2,
+                            SklademExt = (double?)x.Polozka.Kody.Max(y => y.Mnozstvi),
+                            Sklad = x.Sklad.Kod
                         })
-                        .ToList();
-
-                if (naposled == DateTime.MinValue)
-                {
-                    // Selects stock cards of every item that has an e-shop code marked for export
-                    // to this eshop, one row per card with its item code and warehouse code.
-                    lines = s.Query<SkladovaKarta>().Where(x =>
-                            x.Polozka.KodyEshop.Any(y => y.Exportovat && y.Eshop.Oid == eshop.Oid))
-                        .Select(x =>
-                            new
-                            {
-                                Oid = x.Polozka.Kod,
-                                RodicOid = x.Polozka.RodicVarianty.Kod,
-                                Skladem = x.MnozstviKDispozici2,
-                                SklademExt = (double?)x.Polozka.Kody.Max(y => y.Mnozstvi),
-                                Sklad = x.Sklad.Kod
-                            })
-                        .ToList();
-                }
-                else
-                {
-                    // Same projection as above, with an extra filter on the card's last
-                    // recalculation time.
-                    lines = s.Query<SkladovaKarta>().Where(x =>
-                            x.Polozka.KodyEshop.Any(y => y.Exportovat && y.Eshop.Oid == eshop.Oid) &&
-                            x.PosledniZmenaNapoctu > naposled)
-                        .Select(x =>
-                            new
-                            {
-                                Oid = x.Polozka.Kod,
-                                RodicOid = x.Polozka.RodicVarianty.Kod,
-                                Skladem = x.MnozstviKDispozici2,
-                                SklademExt = (double?)x.Polozka.Kody.Max(y => y.Mnozstvi),
-                                Sklad = x.Sklad.Kod
-                            })
-                        .ToList();
-                }
+                    .ToList();
 
 
                 // With no rows nothing is written or uploaded, and the sync time is not moved.
@@ -135,23 +114,16 @@
 
                     foreach (var line in lines)
                     {
-                        // If SklademExt is null only the local quantity is used.
+                        // If SklademExt is null only the local quantity is used. The cap applies
+                        // only when the eshop sets MaximalniZustatek; smaller sums pass unchanged.
                         // Example: 5 + 3 = 8; with MaximalniZustatek 6 the exported value is 6.
-                        double mnozstvi = line.Skladem + line.SklademExt.GetValueOrDefault();
+                        double soucet = line.Skladem + line.SklademExt.GetValueOrDefault();
+                        double mnozstvi = Math.Min(soucet, eshop.MaximalniZustatek ?? soucet);
 
-                        // The cap applies only when the eshop sets MaximalniZustatek; smaller sums
-                        // pass unchanged.
-                        if (eshop.MaximalniZustatek != null && mnozstvi > eshop.MaximalniZustatek)
-                        {
-                            mnozstvi = eshop.MaximalniZustatek.Value;
-                        }
-
-                        XElement element =
-                            new XElement(o + nazevSchema, new XAttribute("sCode", line.Oid),
-                                new XAttribute("sCodeWarehouse", line.Sklad),
-                                new XAttribute("nQuantityInStock", mnozstvi))
-                            ;
-                        xml.Add(element);
+                        xml.Add(new XElement(o + nazevSchema,
+                            new XAttribute("sCode", line.Oid),
+                            new XAttribute("sCodeWarehouse", line.Sklad),
+                            new XAttribute("nQuantityInStock", mnozstvi)));
                     }
 
                     var pathToZipFile = eshop.SouboroveUloziste;
